Selecting a wheel stop assumes every configured entry for a prize has at least five sub-sectors. An entry with fewer makes Select fail on some spins and work on others, and an entry with none always breaks it. Shorter entries should work, with every sub-sector they have eligible, and empty entries should be ignored. If a prize has nothing to land on, the error should name that prize.

Select takes the entries of config.SectorConfig whose PrizeId matches, orders them by DisplayIndex and picks one element from each with i.SubSectors[_random.Next(0, 5)]. The upper bound 5 is fixed, whatever the entry holds, and the comment above the query admits that each entry needs at least five. Nothing enforces that, so a shorter entry only fails when the draw lands past its end. That makes the fault intermittent, which is the worst way for a configuration problem to show up.

Take a prize with one entry holding three sub-sectors. At present the draw gives 0 to 4, so 3 and 4 cause an index error, which is two spins in five on average. With two such entries, both draws must be below 3, so only 9 spins in 25 get through. With the new code the draw for each of these entries is _random.Next(0, 3), so every result is valid and all three sub-sectors can come up. An entry with five or more still gets _random.Next(0, 5) over its first five, so well-formed configurations keep their odds and still use one draw per entry in display order.

I could instead raise the limit to the full length of each entry, but that would let a sixth sub-sector come up where it never does today, and the comment states the first five as the rule. Rejecting short entries outright would also be consistent, but it would turn a spin that can be completed into a certain failure. So I keep five as a maximum and draw from whatever lies within it. The draw moves into a small helper, because the candidate list has to be built before its count can bound the random index.

An entry with no sub-sectors has nothing to draw, so the query filters it out, and the prize can still stop on its other entries. That leaves the case where nothing remains, either because no entry matches prizeId or because all matching ones are empty. With no matching entry today, _random.Next(0, 0) returns 0 and subSectors[0] throws an ArgumentOutOfRangeException about an index, which says nothing about the prize. I check for the empty list right after the query and throw the same exception type, now with prizeId as the parameter name, its value and a message. Code that catches ArgumentOutOfRangeException for an unknown prize therefore still catches it.

Since _random is created inside the class without a seed, tests should call Select many times rather than expect one particular stop. They should pin down that a three-element entry never throws and eventually yields each of its sectors, that a six-element entry never yields a sector found only in its sixth element, and that an empty entry beside a filled one is ignored. An unknown prize and a prize with only empty entries should both throw with ParamName equal to prizeId.

@@ -18,8 +18,18 @@
 		public Slot221WheelSectorSelectionResult Select(Slot221WheelConfig config, IReadOnlyList<IWheelSector> sectors, int prizeId)
 		{
 			// Each matching entry, in display order, gives one sub-sector drawn at random from its
-			// first five, so each entry needs at least five.
-			List<WheelCellSectorItemInfo> subSectors = (from i in (from i in config.SectorConfig where i.PrizeId == prizeId select i).ToList() orderby i.DisplayIndex select i.SubSectors[_random.Next(0, 5)]).ToList();
+			// first five, or from all of them when it has fewer. Entries without any sub-sector
+			// cannot be landed on and are skipped.
+			List<WheelCellSectorItemInfo> subSectors = (from i in config.SectorConfig
+				where i.PrizeId == prizeId && i.SubSectors.Any()
+				orderby i.DisplayIndex
+				select DrawSubSector(i.SubSectors)).ToList();
+			if (subSectors.Count == 0) {
+				throw new ArgumentOutOfRangeException(
+					nameof(prizeId),
+					prizeId,
+					"The wheel config has no sub-sector to stop on for this prize.");
+			}
 			int selectedIndex = _random.Next(0, subSectors.Count);
 			WheelCellSectorItemInfo prizeSectorTuple = subSectors[selectedIndex];
 			int stepCount = _random.Next(1, 4);
@@ -63,6 +73,17 @@
 			return sectors.First((IWheelSector i) => i.Index == subSectorIndex);
 		}
 
+		// Draws one of the first MaxSubSectorChoices sub-sectors of an entry. The entry must have at
+		// least one.
+		private WheelCellSectorItemInfo DrawSubSector(IEnumerable<WheelCellSectorItemInfo> entrySubSectors)
+		{
+			List<WheelCellSectorItemInfo> candidates = entrySubSectors.Take(MaxSubSectorChoices).ToList();
+			return candidates[_random.Next(0, candidates.Count)];
+		}
+
+		// Sub-sectors of an entry beyond this many are never drawn.
+		private const int MaxSubSectorChoices = 5;
+
 		private readonly Random _random = new Random();
 	}
 }
